The ship-swap tutorial takes for granted that the change-ship window has a ship to offer. When the list there is empty, the tutorial has already let go of the window and then fails trying to point at a first card that does not exist, so the player gets no further guidance and the tutorial never completes.

It should instead pause without getting in the player's way, and carry on from the ship card the next time that window opens with a ship to pick. Players who already have a spare ship should notice no difference.

The card step rests on an assumption that nothing checks. ClickBattleShip removes itself from the change-ship window's onOpenNode and then goes straight to gridMyBattleShipList.GetChild(0).gameObject as the target for the finger. That is fine when at least one ship sits outside the formation. With an empty list there is no child 0, and whether GetChild answers with null or throws for a bad index, the expression fails before SetTarget is ever called.

The order of those two statements makes the failure permanent for that run. By the time the target expression fails, the hook is gone, so opening the window again later runs nothing from this tutorial. CheckDone always returns false, which leaves only the server bit or the final click on the fleet close button as an ending, and that click is several steps beyond the point where the chain broke. The player is left with a tutorial that is neither running nor finished.

I consider calling Done when the list is empty, since that would at least close things off. I reject it because the tutorial would be marked as completed for somebody who has never seen the swap. The manager registers this tutorial under its own number, 3, so I take a finished state to be a lasting record and not something to set early. Waiting keeps the lesson available for the moment it becomes useful.

The other tempting route is to go back a step and highlight the change-ship button again whenever the fleet window opens. That could trap the player: the fleet window probably reopens as soon as the change-ship window closes, the finger would send them back to the same empty list, and so on. Listening only to the change-ship window avoids this. Nothing is highlighted during the pause, and the tutorial reacts only when the player opens that window of their own accord.

So the card step becomes a method of its own, PointAtShipCard, reached from two sides. ClickBattleShip calls it directly when a card exists. Otherwise it sets mIsWaitingForSpareShip, hooks ResumeWithSpareShip to the same onOpenNode and returns. ResumeWithSpareShip leaves its hook in place while the list stays empty; once a card is there it unhooks and calls the same method. It reports no step number, because the tap on the change-ship button belongs to the first opening and should not be counted again on every later visit.

For the test of whether there is something to point at, I use the child count of the grid's transform. The finger needs a card object, so counting cards asks the right question more directly than counting entries in GetMyNoInFormationBattleShip would. The comment in the card step says child 0 is paired with entry 0 of that collection, and I leave that pairing alone. One thing still has to be checked: if the window keeps unused cards around as inactive children, the count would be above zero for a list that looks empty.

Take a player with no spare ship. Today the window opens, ClickBattleShip unhooks, GetChild(0) has nothing to give, and the step dies there. With the pause, the child count is 0, the flag becomes true and the method returns normally. If the player opens the window again with the count still 0, ResumeWithSpareShip returns at once and stays hooked. If they come back with one ship, the count is 1, the flag drops to false, the hook is removed and the finger lands on child 0.

Now take a player who has three spare ships at the first opening. The count is 3, the check passes, and PointAtShipCard runs within the same call, with the same target and the same finger pivot as now. The flag never becomes true and the second handler is never attached, so this path gains nothing but one comparison and a second lookup of the change-ship window.

Starting over needs care as well. If Enter runs while a wait is still pending, the new run would hook ClickBattleShip beside the leftover ResumeWithSpareShip, and a single opening with a card available would target that card twice. Enter therefore drops any pending wait before it shows the first finger. The flag earns its place here: without a wait StopWaitingForSpareShip returns immediately, so an ordinary start does not fetch the change-ship window any earlier than it does today.

Tests should pin down the empty opening, which must not throw and must leave the tutorial unfinished, then a second empty opening, then one with a card that highlights it exactly once. A restart during the wait followed by an opening with a card should also give a single highlight. The parameterless constructor and Tkey stay as they are, so the manager's registration and lookup keep working. I also want to check how the manager treats a tutorial that stays current for a long time, since the pause may probably hold back others queued behind it.

@@ -5,7 +5,9 @@
  * the guide mask and targets the next control. The chain runs fleet icon, change-ship button,
  * first ship card, operate button, save, a character dialog, then the fleet close button, whose
  * click calls Done. CheckDone always returns false, so only the server bit or that final click
- * ends this tutorial.
+ * ends this tutorial. If the change-ship window opens with no ship to swap in, the chain pauses
+ * there with nothing highlighted, and picks up at the ship card the next time that window opens
+ * with one.
  */
 using DG.Tweening;
 using Telnenex.SailCraft.Bridge;
@@ -38,6 +40,12 @@
         /// </summary>
         private int mBehaviorStep;
 
+        /// <summary>
+        /// True while the chain is paused because the change-ship window had no ship card to point
+        /// at. ResumeWithSpareShip is hooked to that window for exactly as long.
+        /// </summary>
+        private bool mIsWaitingForSpareShip;
+
         #endregion
 
         #region Private methods
@@ -112,6 +120,22 @@
 
             UIChangeBattleShip.onOpenNode -= ClickBattleShip;
 
+            if (!HasShipCard(UIChangeBattleShip))
+            {
+                // Nothing to swap in yet, so leave the player alone until the window has a card.
+                mIsWaitingForSpareShip = true;
+                UIChangeBattleShip.onOpenNode += ResumeWithSpareShip;
+                return;
+            }
+
+            PointAtShipCard();
+        }
+
+        private void PointAtShipCard()
+        {
+            var UIChangeBattleShip = UIMgr.Instance.GetUI("UIChangeBattleShip") as UIChangeBattleShipCtrl;
+
+            // Both callers have checked that the list holds a card.
             // Child 0 of the ship list is paired with entry 0 of GetMyNoInFormationBattleShip in
             // the click handler below.
             UIGuideMask.Instance.SetTarget(UIChangeBattleShip.gridMyBattleShipList.GetChild(0).gameObject, UIGuideMask.FingerRelativePivot.BottomRight);
@@ -140,6 +164,43 @@
 
         }
 
+        private bool HasShipCard(UIChangeBattleShipCtrl changeBattleShip)
+        {
+            return changeBattleShip.gridMyBattleShipList.transform.childCount > 0;
+        }
+
+        /// <summary>
+        /// Runs each time the change-ship window opens during the pause. It reports no step, because
+        /// the tap on the change-ship button was already reported before the pause began.
+        /// </summary>
+        private void ResumeWithSpareShip()
+        {
+            var UIChangeBattleShip = UIMgr.Instance.GetUI("UIChangeBattleShip") as UIChangeBattleShipCtrl;
+
+            if (!HasShipCard(UIChangeBattleShip))
+            {
+                return;
+            }
+
+            StopWaitingForSpareShip();
+
+            PointAtShipCard();
+        }
+
+        private void StopWaitingForSpareShip()
+        {
+            if (!mIsWaitingForSpareShip)
+            {
+                return;
+            }
+
+            mIsWaitingForSpareShip = false;
+
+            var UIChangeBattleShip = UIMgr.Instance.GetUI("UIChangeBattleShip") as UIChangeBattleShipCtrl;
+
+            UIChangeBattleShip.onOpenNode -= ResumeWithSpareShip;
+        }
+
         private void PopGoInFormation()
         {
             var UIChangeBattleShip = UIMgr.Instance.GetUI("UIChangeBattleShip") as UIChangeBattleShipCtrl;
@@ -244,6 +305,8 @@
             // reset before the first hint hooks UIFleet.
             base.Enter();
             mBehaviorStep = 0;
+            // A pause left over from an earlier run would target the ship card a second time.
+            StopWaitingForSpareShip();
             ShowFingerOnFleetIcon();
         }
         #endregion
